The settings class hands back whatever the user's saved configuration holds. If the stored main window height or width is zero, negative, NaN or infinite, the window is restored at that size, which can leave it invisible or unusable. If the alarm sound is saved as an empty or blank name, the alarm looks for a file that does not exist. Reading these settings should always give something usable: a window size that is finite and not absurdly small, and a real alarm file name. Anything else should fall back to the shipped defaults.

The class is a hand-written `ApplicationSettingsBase` subclass. Each property casts the indexer value and returns it, and each setter stores whatever it is given. For the booleans that is fine, because a bool can't be out of range. For `MainWindowHeight`, `MainWindowWidth` and `AlarmSound` it is a weakness, because those values go straight into the window and into a file path.

The program uses these values directly. On shutdown it stores `mainWindow.Height` and `mainWindow.Width` into the settings and saves. On startup the main view model assigns `Settings.Default.MainWindowWidth`, and probably the height too, back to `Application.Current.MainWindow`. A WPF window reports NaN for a dimension it was never given explicitly, and a user.config edited by hand or left over from an odd session can hold 0 or a negative number. The getter currently passes any of these through unchanged.

The alarm view model builds its path as the assembly directory, plus "\audio\", plus `Settings.Default.AlarmSound`. If the stored name is empty or whitespace, that path points at the audio folder or at a blank name, and the alarm has nothing to play.

I want the settings themselves to guarantee sane values, so every reader benefits without each caller repeating the checks. There are two candidate places: clamp in the callers, or override something like `OnSettingsLoaded` and rewrite the stored values once. Fixing only the callers would spread the rule across the shutdown helper and three view models. Rewriting on load would not catch a bad value assigned later in the session. Putting the check in both the getter and the setter covers both directions. A bad stored value reads back as the default, and a bad value being assigned is replaced before it reaches the indexer, so the next `Save()` writes a clean value.

The rule for a dimension is simple. NaN, positive or negative infinity, or anything below a minimum yields the default; anything else is returned as it is. I pick a minimum of 100 for the height and 200 for the width. Both are well below the defaults of 320 and 770, so no reasonable size a user dragged to is lost. I deliberately don't add an upper bound. The right limit depends on the screen layout, which this class doesn't know and shouldn't query. Oversized windows are also far less harmful than zero-sized ones. For the alarm sound, null, empty or whitespace yields "alarm.wav". Any other string is returned untouched; I don't trim it, because that would quietly change names that work today.

The defaults now exist twice: as attribute strings, which must be compile-time constants, and as the `double` and `string` constants the fallbacks use. I keep them side by side with a comment saying they must match. Parsing the attribute at runtime would be more machinery than the problem deserves. The constants and the helper are private, so no caller's surface changes. The properties keep their names and types, so every existing read and assignment compiles as before. The stored format is unchanged as well; only values that were unusable are replaced.

Some examples. With a stored height of 0, the getter today returns 0 and the window is restored with no height; afterwards it returns 320. With a stored width of NaN, today NaN is handed to the window; afterwards the value is 770. A stored width of 1024 or a height of 480 comes back unchanged in both cases. Assigning 50 to `MainWindowHeight` stores 50 today and stores 320 afterwards. An `AlarmSound` of "" makes the alarm path end in "\audio\" today; afterwards it ends in "\audio\alarm.wav". A stored "bell.wav" is returned as "bell.wav" either way.

There is one behavioural edge to note. A window that really is NaN-sized at shutdown, meaning it was never sized explicitly, will now be restored at 770 by 320 instead of NaN. Given that the defaults exist precisely to describe the intended startup size, that is the outcome the defaults were meant to give. A value exactly at the minimum, such as a height of 100, is kept, because the check is strictly "less than".

A test should pin these cases through `Settings.Default` or a fresh instance. Setting height and width to 0, a negative value, NaN and positive infinity should read back as 320 and 770. Setting exactly 100 and 200 should read back unchanged, and a normal size should survive a round trip. Setting `AlarmSound` to null, "" and "   " should read back as "alarm.wav", while "bell.wav" reads back as "bell.wav". It is also worth checking that a bad value in an existing user.config is corrected on read without any save being needed.

@@ -12,6 +12,26 @@
         public static Settings Default
         {
             get { return _default; }
+        }
+
+        // These must match the DefaultSettingValue attributes of the window size settings below.
+        private const double DefaultMainWindowHeight = 320;
+        private const double DefaultMainWindowWidth = 770;
+
+        private const double MinimumMainWindowHeight = 100;
+        private const double MinimumMainWindowWidth = 200;
+
+        /// <summary>
+        /// Returns the given window dimension, or the fallback if it is not finite or below the minimum.
+        /// </summary>
+        private static double SanitizeDimension(double value, double minimum, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum)
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         [UserScopedSetting]
@@ -49,20 +69,26 @@
             set { this["MainWindowMaximized"] = value; }
         }
 
+        /// <summary>
+        /// The restored height of the main window; unusable values fall back to the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("320")]
         public double MainWindowHeight
         {
-            get { return (double)this["MainWindowHeight"]; }
-            set { this["MainWindowHeight"] = value; }
+            get { return SanitizeDimension((double)this["MainWindowHeight"], MinimumMainWindowHeight, DefaultMainWindowHeight); }
+            set { this["MainWindowHeight"] = SanitizeDimension(value, MinimumMainWindowHeight, DefaultMainWindowHeight); }
         }
 
+        /// <summary>
+        /// The restored width of the main window; unusable values fall back to the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("770")]
         public double MainWindowWidth
         {
-            get { return (double)this["MainWindowWidth"]; }
-            set { this["MainWindowWidth"] = value; }
+            get { return SanitizeDimension((double)this["MainWindowWidth"], MinimumMainWindowWidth, DefaultMainWindowWidth); }
+            set { this["MainWindowWidth"] = SanitizeDimension(value, MinimumMainWindowWidth, DefaultMainWindowWidth); }
         }
 
         [UserScopedSetting]
@@ -75,13 +101,27 @@
 
         /// <summary>
         /// The file in the program's audio folder that is played when a timer runs out.
+        /// An empty or blank name falls back to the default file.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("alarm.wav")]
         public string AlarmSound
         {
-            get { return (string)this["AlarmSound"]; }
-            set { this["AlarmSound"] = value; }
+            get { return SanitizeAlarmSound((string)this["AlarmSound"]); }
+            set { this["AlarmSound"] = SanitizeAlarmSound(value); }
+        }
+
+        // This must match the DefaultSettingValue attribute of AlarmSound.
+        private const string DefaultAlarmSound = "alarm.wav";
+
+        private static string SanitizeAlarmSound(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultAlarmSound;
+            }
+
+            return value;
         }
     }
 }
